CasioAnimatableImage can be clipped, but it has no way to move its clipping area over time. Setting ClippingRect jumps straight to the new area, so each screen that wants a reveal has to compute every intermediate rectangle itself.

The view should be able to glide from its current clipping area to a given one, with a chosen duration and easing, and let the caller wait for the end and learn whether the move was interrupted. Moving from or to the unclipped state must look continuous. A newer move, or a direct assignment to ClippingRect, takes over from a running one. Plain assignments otherwise behave as today.

The ClippingRect setter does one thing today: it passes the value to SetValue. The view's name promises something animatable, yet the class only stores the end state, and any motion has to come from outside. AnimConnectGuideView does exactly that, with a callback that builds new Rectangle(0, 0, 20, v) for each frame and repeats the width 20 it already gave the constructor. The step tracker cards likewise work out clip rectangles by hand. The interpolation belongs with the view, which already knows both its current clip and its displaying size.

I want an awaitable method in the shape of the Xamarin.Forms view extensions: a target, a length in milliseconds and an optional easing, returning a Task<bool> that is true when the move was cut short. Xamarin.Forms already provides Animate and AbortAnimation on any view, so no timer of my own is needed. Each frame just writes ClippingRectProperty. The Droid renderer already reacts to that property's name, so redrawing should follow without any change there, though how smoothly it copes with one change per frame still has to be checked on a device.

The awkward value is Rectangle.Zero. In this class it stands for no clipping area, so the whole picture shows, but as numbers it is an empty rectangle at the origin. Take a 20 by 118 image that is unclipped and should shrink to (0, 0, 20, 18). Today the assignment lands on that rectangle in one step. A naive linear interpolation from zero would pass through (0, 0, 10, 9) halfway, so the picture would snap to a small corner and then grow. If I replace zero by the full displaying area before interpolating, the halfway value is (0, 0, 20, 68), which is the steady shrink a person expects.

The same holds in the other direction. Going from (0, 0, 20, 18) to Rectangle.Zero should travel through (0, 0, 20, 68) towards the full 20 by 118, and only then store Rectangle.Zero, because that is what the caller asked for. So the completion callback writes the requested target itself rather than trusting the last interpolated frame. This also removes any rounding left in the final value. When the move is interrupted that write must not happen, or the old target would overwrite whatever took over.

Interruption needs one animation name for the view, so that starting a second move cancels the first and continues from wherever the clip stands. Direct assignment needs care too: if the setter only stored the value, the next frame would overwrite it. I therefore have the setter abort a running move before storing, while the frames themselves use SetValue and so do not cancel themselves. With no move running, the abort finds nothing and the assignment gives the same result as before, which covers the existing callers. A value pushed by a binding bypasses the CLR setter and does not stop a move; I accept that limit rather than add a flag to tell my own writes from foreign ones.

Some easings overshoot. Shrinking a height from 100 to 10 with a progress of 1.2 gives minus 8, so I clamp width and height at zero while leaving X and Y free to swing. Since the properties default to two-way binding, a bound source will see the intermediate rectangles as well; that fits how the class describes itself, but the file's opening comment should mention movement over time.

Tests should pin the halfway rectangle for both unclipped directions, the exact Rectangle.Zero at the end of an unclipping move, and a false result on normal completion. They should also assign ClippingRect during a move and check that the assigned value survives and the task yields true, and start a second move to see the first one report true. They will probably need a controllable ticker, so that frames advance without real time.

@@ -1,8 +1,11 @@
 /*
  * Defines a Xamarin.Forms view that holds an image source string, clipping geometry and fixed
  * display dimensions as state, with no drawing logic of its own. Each bindable property defaults
- * to two-way binding, so values set on the view flow back to bound sources.
+ * to two-way binding, so values set on the view flow back to bound sources. The clipping area can
+ * also be moved over time, which updates that same state once per frame.
  */
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MELBEVAN
@@ -25,6 +28,10 @@
         /// assigns.
         /// </summary>
         public readonly double DisplayingWidth, DisplayingHeight;
+        /// <summary>
+        /// Shared by all clipping moves of a view, so that a new move cancels the running one.
+        /// </summary>
+        private const string CLIP_ANIMATION = "ClippingRectAnimation";
         private bool mLoading = false;
         /// <summary>
         /// Write-only; the value is kept in mLoading.
@@ -42,6 +49,7 @@
             }
             set
             {
+                this.AbortAnimation(CLIP_ANIMATION);
                 SetValue(ClippingRectProperty, value);
             }
         }
@@ -60,5 +68,40 @@
             this.DisplayingWidth = displayingWidth;
             this.DisplayingHeight = displayingHeight;
         }
+
+        /// <summary>
+        /// Moves the clipping area from its current value to target. The result is true when the move
+        /// was cut short by a newer one or by a value assigned to ClippingRect.
+        /// </summary>
+        public Task<bool> ClipTo(Rectangle target, uint length = 250, Easing easing = null)
+        {
+            var completion = new TaskCompletionSource<bool>();
+            Rectangle start = ToDisplayedArea(ClippingRect);
+            Rectangle end = ToDisplayedArea(target);
+            this.Animate(CLIP_ANIMATION, v => SetValue(ClippingRectProperty, Interpolate(start, end, v)), length: length, easing: easing, finished: (v, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    SetValue(ClippingRectProperty, target);
+                }
+                completion.TrySetResult(cancelled);
+            });
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Rectangle.Zero means unclipped, so for a move it counts as the full displaying area.
+        /// </summary>
+        private Rectangle ToDisplayedArea(Rectangle clip)
+        {
+            return clip == Rectangle.Zero ? new Rectangle(0, 0, DisplayingWidth, DisplayingHeight) : clip;
+        }
+
+        private static Rectangle Interpolate(Rectangle start, Rectangle end, double v)
+        {
+            double width = start.Width + (end.Width - start.Width) * v;
+            double height = start.Height + (end.Height - start.Height) * v;
+            return new Rectangle(start.X + (end.X - start.X) * v, start.Y + (end.Y - start.Y) * v, Math.Max(0, width), Math.Max(0, height));
+        }
     }
 }
